The player car's colour is not kept reliably between launches. Each component is saved as text in whatever number format the device culture uses, so on a device that writes decimals with a comma the saved colour may come back as something else. On a first run, when nothing has been saved yet, the colour is built from empty strings and then saved back. The colour should come back exactly as it was saved on any culture. Missing or unreadable values should leave the car's current colour in place, and colours saved by earlier builds should still load.

The colour round trip lives in two methods. gravaPreferenciaCor reads the material's "_Color" and stores color.r, color.g and color.b under the keys cor_carro_principal_R, _G and _B, each turned into text with a plain ToString(). lePreferenciaCor reads those three strings with PlayerPrefs.GetString, turns each into a number with UnityBuiltins.parseFloat, and builds a new Color from them. Start calls the reader only when corPrincipal is still the opaque-black sentinel, which is what it is on a fresh launch. It then always calls the writer.

The first weakness is that the two directions are not tied to one number format. Plain ToString() on a float follows the current culture. On a device set to a culture that uses a comma as the decimal separator, a red component of 0.5 is stored as "0,5". The reader hands that to parseFloat, whose rules probably do not follow the device culture in the same way. So "0,5" most likely comes back as 0, as 5, or as NaN, not as 0.5. The colour the player picked is lost on the next launch. Start then saves it again, so the damaged value becomes the stored one.

The second weakness is the first run. Until something has been saved, GetString returns an empty string for all three keys. What parseFloat makes of "" is probably NaN. Either way it is not a colour anyone chose. That value goes straight into SetColor and into corPrincipal, and gravaPreferenciaCor then writes it back as text. A value that was never real ends up saved as if it were a preference.

To make the writer independent of culture, I format with CultureInfo.InvariantCulture. The stored text always uses a dot, and float formatting keeps any exponent in a form the reader accepts. This needs System.Globalization, so the using list gains that one import.

For the reader I stop relying on parseFloat and parse each component in one small static helper. It takes the key and a fallback value. It uses float.TryParse with NumberStyles.Float and the invariant culture. If that fails, it tries again with the current culture. The second attempt exists only so that saves written by earlier builds on comma-decimal devices still load: "0,5" fails under the invariant culture but parses as 0.5 under such a culture. I use NumberStyles.Float and not a style that allows thousands separators, because with thousands allowed the invariant parse would read "0,5" as 5 and the fallback would never be reached. If both attempts fail, or the result is NaN or infinite, the helper returns the fallback. That last check also stops a "NaN" string that an earlier build may have saved on a first run.

The fallback is the material's current component, which lePreferenciaCor reads from "_Color" before parsing. I considered falling back to zero or to a fixed colour. Zero would make a missing preference produce exactly the black that Start treats as "nothing loaded". A fixed colour would override whatever the scene author put on the material. Keeping the material's value means a first run shows the car as it was authored. Start's following call to gravaPreferenciaCor then stores that colour in the new format. The check is per component, so one damaged key does not discard the other two.

Here are two concrete cases. First, a device with a comma-decimal culture and a chosen colour of (0.5, 0.25, 1). Today the writer stores "0,5", "0,25" and "1", and on the next launch the reader probably gets something other than 0.5 and 0.25 for the first two. With the new lines the writer stores "0.5", "0.25" and "1", and the invariant parse returns exactly 0.5, 0.25 and 1. An old save still holding "0,5" fails the invariant parse, succeeds under the current culture, and yields 0.5. Start then rewrites it as "0.5". Second, a fresh install with a material coloured (0.2, 0.4, 0.6). Today every key is "" and the colour comes out of parseFloat(""). With the new lines every TryParse fails and the colour stays (0.2, 0.4, 0.6), which is then saved as "0.2", "0.4" and "0.6".

A few things deliberately stay as they are. The new Color is still built from three components, so alpha is 1 as before. The method still sets corPrincipal and the material. The keys are unchanged, so nothing else that reads them is affected. The black sentinel in Start is untouched: a player who really chose pure black still has the preference re-read on each launch. That reread now returns the same black instead of a damaged value, which is harmless.

The stored format changes only on devices whose culture did not already write a dot. There the old format was the thing that did not work. The reader accepts both forms, so no existing save becomes unreadable. On a dot-decimal culture the stored text is byte for byte what it was before.

Several comments have to follow the code. The header says Start restores and saves the colour, and it should now say how: as culture-independent text, keeping the material's value for anything missing or unreadable. The comment in Start about saving right after loading is still true, and it gains the point that this save also rewrites old comma values. The comment in gravaPreferenciaCor says the text is parsed back with parseFloat, which is no longer true, so it must describe the invariant format instead.

The existing test sets corPrincipal to black and expects the material to read (0.5, 0.25, 1) from stored preferences. If those preferences are stored as "0.5", "0.25" and "1", the invariant parse gives the same result as before. If the test harness stores them through the writer under its own culture, the fallback still reads them. A test should pin down three cases. First, a round trip through gravaPreferenciaCor and lePreferenciaCor returns the same colour while the current culture uses a comma. Second, a stored "0,5" still loads as 0.5. Third, empty keys leave the material's colour unchanged, not turned into black or NaN.

I keep the helper next to lePreferenciaCor and make it static, like CalculaPosicoes. It touches only PlayerPrefs and its arguments. The ranking code, the countdown times and the placing of cars in Start are unrelated to this problem, so I leave them alone.

@@ -1,13 +1,16 @@
 /*
  * Starts a race scene and re-ranks the cars on every physics step. Start stores itself and the
- * track root in statics and restores and saves the player car's colour. It resets the race flags
- * and sets three countdown times one, two and three seconds ahead, with the race start equal to
+ * track root in statics and restores and saves the player car's colour as culture-independent
+ * text, keeping the material's own value for any component that is missing or unreadable. It
+ * resets the race flags and sets three countdown times one, two and three seconds ahead, with
+ * the race start equal to
  * the third. It then builds the selected track and places five bots and the player car on start
  * slots 1 to 6. CalculaPosicoes reassigns MoveCar.posicao by comparing laps, path point and
  * Carrinho_DistPonto.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using Boo.Lang;
 using UnityEngine;
@@ -61,7 +64,8 @@
     if (principal.corPrincipal == new Color(0.0f, 0.0f, 0.0f, 1f))
       this.lePreferenciaCor();
     this.carro.SetColor("_Color", principal.corPrincipal);
-    // Saving right after loading keeps the stored strings equal to the material's current colour.
+    // Saving right after loading keeps the stored strings equal to the material's current colour,
+    // and rewrites any comma-formatted values from older saves as invariant text.
     this.gravaPreferenciaCor();
     principal.Valendo = false;
     principal.CorridaTerminou = false;
@@ -89,21 +93,40 @@
 
   public virtual void lePreferenciaCor()
   {
-    float vermelho = (float) UnityBuiltins.parseFloat(PlayerPrefs.GetString("cor_carro_principal_R"));
-    float verde = (float) UnityBuiltins.parseFloat(PlayerPrefs.GetString("cor_carro_principal_G"));
-    float azul = (float) UnityBuiltins.parseFloat(PlayerPrefs.GetString("cor_carro_principal_B"));
+    // A component that is missing or unreadable keeps the material's current value instead of
+    // becoming whatever an empty or foreign-formatted string would parse to.
+    Color atual = this.carro.GetColor("_Color");
+    float vermelho = principal.leComponenteCor("cor_carro_principal_R", atual.r);
+    float verde = principal.leComponenteCor("cor_carro_principal_G", atual.g);
+    float azul = principal.leComponenteCor("cor_carro_principal_B", atual.b);
     Color color = new Color(vermelho, verde, azul);
     principal.corPrincipal = color;
     this.carro.SetColor("_Color", color);
   }
 
+  public static float leComponenteCor(string chave, float padrao)
+  {
+    string texto = PlayerPrefs.GetString(chave);
+    float valor;
+    // Values are written as invariant text. Older saves made on a device whose culture uses a
+    // comma as decimal separator fail the invariant parse and are read through the current
+    // culture instead. Thousands separators are not allowed, so "0,5" is never read as 5.
+    if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) &&
+        !float.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor))
+      return padrao;
+    if (float.IsNaN(valor) || float.IsInfinity(valor))
+      return padrao;
+    return valor;
+  }
+
   public virtual void gravaPreferenciaCor()
   {
     Color color = this.carro.GetColor("_Color");
-    // Components are stored as ToString text, which lePreferenciaCor parses back with parseFloat.
-    string vermelho = color.r.ToString();
-    string verde = color.g.ToString();
-    string azul = color.b.ToString();
+    // Components are stored as invariant text, so lePreferenciaCor reads back the same values
+    // whatever decimal separator the device culture uses.
+    string vermelho = color.r.ToString(CultureInfo.InvariantCulture);
+    string verde = color.g.ToString(CultureInfo.InvariantCulture);
+    string azul = color.b.ToString(CultureInfo.InvariantCulture);
     PlayerPrefs.SetString("cor_carro_principal_R", vermelho);
     PlayerPrefs.SetString("cor_carro_principal_G", verde);
     PlayerPrefs.SetString("cor_carro_principal_B", azul);
